A vertex whose skin influences all carry a weight of zero comes out of Optimize4 with NaN in every weight, and weights that cancel out become infinite. Such values spoil any skinning calculation that uses them. The result should always be finite weights summing to 100, with the remaining influences weighted equally when their total is zero. Other vertices must keep the weights they get today.

Optimize4 trims the list while it holds more than four entries, adds up what remains, and then replaces each weight with weight divided by total, times 100. That last step assumes the total is never zero. A vertex can be listed with a weight of zero, though, and when every remaining entry is like that the division is 0/0. Float division in C# does not throw, so NaN is quietly stored in each entry and surfaces only later, far from its cause.

Two influences with weights 0 and 0 show it: the total is 0 and both weights become NaN today. With weights 1 and -1 the total is also 0, and the results are positive and negative infinity. With the new branch both pairs become 50 and 50. Weights 3 and 1 have a total of 4, skip the branch, and still become 75 and 25 through the same expression as before.

The question is what a zero total should produce. Simply returning early would leave the zeros in place, which is finite but breaks the promise that the weights sum to 100, and a vertex with no effective weight would probably collapse towards the origin when skinned. Clearing the list would discard the fact that these bones do claim the vertex. Equal shares keep the sum and the association, and no proportion is lost, because a zero total offers none that can be scaled. I put this in Optimize4 because that is where the division happens. Geometry fills its EnvelopeVertex from EnvlVertex.Create, which probably relies on this method for scaling, so it should benefit without any change of its own.

I compare with exactly zero and use no tolerance. A very small total still carries real proportions, and a threshold would flatten them and alter vertices that scale properly now. A negative total also keeps its present treatment: -1 and -3 still give 25 and 75. An empty list has a total of zero as well, so it enters the new branch; the share is then 100 divided by zero, a float infinity, but the loop has nothing to write it to and the list stays empty. The trimming runs first, so the share is based on the entries that survive, and six zero weights end as four entries of 25.

The comment on the method describes only proportional scaling, so it has to mention the equal shares too, and as a summary it reaches callers in the editor. The signature stays as it is. Tests should pin down 0 and 0 giving 50 and 50, a single zero weight giving 100, 1 and -1 giving 50 and 50, six zeros giving four times 25, an empty list staying empty, and 3 and 1 still giving 75 and 25. Three zero weights are worth a case with a small tolerance, since a third of 100 is not exact in a float.

@@ -65,9 +65,13 @@
 				Add(wi);
 			}
 		}
+		/// <summary>
+		/// Removes the smallest weight until at most four remain, then scales the rest to sum to
+		/// 100, so weights 3 and 1 become 75 and 25. Weights that total zero have no proportions
+		/// to scale, so the remaining influences get equal shares of the 100 instead. An empty
+		/// list stays empty.
+		/// </summary>
 		public void Optimize4(){
-			// Removes the smallest weight until at most four remain, then scales the rest to sum
-			// to 100, so weights 3 and 1 become 75 and 25.
 			while(WeightIndices.Count > 4){
 				var min = WeightIndices[0];
 				for(int i = WeightIndices.Count, j = 1; j < i; j++){
@@ -81,6 +85,17 @@
 			float total = 0.0f;
 			foreach(var wi in WeightIndices) {
 				total += wi.Weight;
+			}
+			if(total == 0.0f){
+				// Dividing by this total would store NaN, or an infinity where weights of
+				// opposite sign cancel out.
+				float share = 100.0f / WeightIndices.Count;
+				for(int i = 0; i < WeightIndices.Count; i++){
+					var tmp = WeightIndices[i];
+					tmp.Weight = share;
+					WeightIndices[i] = tmp;
+				}
+				return;
 			}
 			for(int i = 0; i < WeightIndices.Count; i++){
 				var tmp = WeightIndices[i];
